Libraries can only be looked up and registered when every subfolder beside them has a directory of its own. As soon as a virtual subfolder sits among them, the lookup or registration can fail with a null reference. We want to group libraries under virtual subfolders: a grouped library should be found by its directory name, and registering it again should not create a second entry.

FindLibrary and AddLibrary both walk the immediate children and compare `_directory.Name` with the requested directory name. That assumes each child has a directory, yet IsVirtual defines a virtual folder as exactly one whose `_directory` is null, and CreateSubfolder builds its folders from a parent and a name only, so those are most likely virtual. When the walk reaches such a child before finding a match, it dereferences null. Even without that failure, a library inside the virtual folder could not be found, because neither loop looks below the first level.

Skipping virtual children would stop the exception but would give the wrong answer. The header comment says a virtual folder uses its parent's directory, so a library placed in a virtual group lives on disk beside the ungrouped ones. It belongs to the same set of directory names, and both lookup and deduplication should see it. I therefore want one search that descends through virtual children and stops at real ones. A real child's own subfolders live in a different directory, so descending into them could confuse two unrelated folders with the same name. Sharing the search between both methods also keeps them agreeing on what counts as an existing library.

Take a folder whose first child is a virtual group "Machines" holding a library with directory "Cutting", followed by a library with directory "Milling". At present FindLibrary("Cutting") and FindLibrary("Milling") both throw a NullReferenceException at "Machines". With the shared search, the first returns the grouped folder. The second finds nothing in the group, moves on and returns "Milling". AddLibrary with directory "Cutting" fails on the group today; afterwards it recognises the grouped library and returns without appending anything.

The storage code calls both methods on its modules folder, and those calls keep their signatures. When all children are real, the search visits them in the same order with the same exact string comparison, so the first match is still the one returned, and an unknown name still raises the ArgumentException with its current text. An empty virtual group simply yields null and the walk continues, and nested groups work through the recursion. One limit remains: the search goes down from the folder it is called on, so registering directly on a group does not check that group's siblings. Registering on the folder that owns the groups covers the whole set, and that is how the storage code already uses it.

The header comment calls libraries child folders, which becomes too narrow, so it has to mention grouping. A test should pin down a library found inside a group, one found after a group that lacks it, and a repeated registration that leaves a single entry. It should also check that a name existing only beneath a real library is still reported as missing. Such tests probably need a temporary depot directory, since libraries map to real directories.

@@ -1,7 +1,8 @@
 /*
  * Folders of the document depot tree. A folder either maps to a real directory or is virtual and
- * uses its parent's directory. Libraries are real child folders, found and deduplicated by
- * directory name. GetDepotPath walks up to the storage root to produce the relative path that
+ * uses its parent's directory. Libraries are real folders, found and deduplicated by directory
+ * name among the children, including those grouped under virtual children. GetDepotPath walks up
+ * to the storage root to produce the relative path that
  * IOAdapter mirrors inside a change list's working folder.
  */
 using System;
@@ -31,22 +32,16 @@
 
     public DocumentFolder FindLibrary(string name)
     {
-      for (LinkedListNode<CatalogueFolder> it = _folders.First; it != null; it = it.Next)
-      {
-        DocumentFolder child = (DocumentFolder)it.Value;
-        if (child._directory.Name == name)
-          return child;
-      }
-      throw new ArgumentException("Can not find library: " + name);
+      DocumentFolder library = SearchLibrary(name);
+      if (library == null)
+        throw new ArgumentException("Can not find library: " + name);
+      return library;
     }
 
     public void AddLibrary(Name name, string directory)
     {
-      for (LinkedListNode<CatalogueFolder> it = _folders.First; it != null; it = it.Next)
-      {
-        if (((DocumentFolder)it.Value)._directory.Name == directory)
-          return;
-      }
+      if (SearchLibrary(directory) != null)
+        return;
       _folders.AddLast(new DocumentFolder(this, name, directory));
     }
 
@@ -81,6 +76,25 @@
       return new DocumentFolder(parent, name);
     }
 
+    // Returns null if there is no such library. Virtual children share this folder's directory,
+    // so their libraries are searched too; the contents of real children are not.
+    DocumentFolder SearchLibrary(string directory)
+    {
+      for (LinkedListNode<CatalogueFolder> it = _folders.First; it != null; it = it.Next)
+      {
+        DocumentFolder child = (DocumentFolder)it.Value;
+        if (child.IsVirtual)
+        {
+          DocumentFolder library = child.SearchLibrary(directory);
+          if (library != null)
+            return library;
+        }
+        else if (child._directory.Name == directory)
+          return child;
+      }
+      return null;
+    }
+
     public override void BuildStructure(SchemaParser parser, XPathNavigator navigator)
     {
       base.BuildStructure(parser, navigator);
